Adjunct selection ignores inheritance. A pattern, node test or expression whose class merely extends one of the classes in the lookup tables is treated as unknown: it gets the generic adjunct, or for expressions whatever the short list of type checks yields, even though its parent has a dedicated adjunct. Such operands should get the adjunct of their nearest listed superclass, in all three factory methods alike. Classes that are listed themselves keep the adjunct they have now, and an adjunct that cannot be constructed still leads to the existing fallback. The comments should describe the new rule.

The three factory methods getPatternAdjunct, getNodeTestAdjunct and getExpressionAdjunct all begin the same way. They take the operand's runtime class, ask a HashMap for exactly that class, and get null for anything that is not a key. A null skips the reflective construction, so result stays null and the code drops to its fallback. Nothing in between asks whether a parent of that class is a key.

That is the defect. Being listed says that a kind of operand deserves a specialised adjunct, and a subclass of that kind is still that kind. Today the subclass is handled as if nothing were known about it. Nothing is printed either, because the stack trace only appears when reflection fails, not when the lookup misses. The generic adjunct probably offers fewer rewrites and index conditions than a specialised one, so the likely symptom is a lost optimisation, which is easy to overlook.

The present lines already hint that inheritance was meant to count. The node test table has an entry for NodeTest itself, and its own comment admits that it matches only objects whose runtime class is NodeTest and not its subclasses, which makes it close to useless as a catch-all. In the expression method, the type checks for VariableReference and SystemFunctionCall exist to catch subclasses of classes the table already holds. So two listed expression classes have inheritance patched in by hand, while pattern and node test subclasses get no such help at all.

Take a node test whose class extends NameTest and is not a key. Under the present lines the get call returns null, the reflective block is skipped, and the method returns new NodeTestADJ(nt). With the new lookup, the first get also returns null, the superclass NameTest is tried next, its entry gives NameTestADJ, and that is what gets constructed. An operand whose class is NameTest itself hits on the first get both before and after, so it receives NameTestADJ either way.

Patterns behave alike. A direct subclass of UnionPattern comes out as a plain PatternADJ now and as a UnionPatternADJ afterwards. For expressions the shift can be from one specialised class to another: an unlisted class that extends a listed one and is also a BinaryExpression currently gets BinaryExpressionADJ from the type checks, and will get its listed parent's adjunct instead. That is the intended difference, since the listed parent is the more precise description of the two.

I considered extending the chain of type checks with one branch per listed class. That would repeat the tables as code, and the order of the branches would matter: where one listed class extends another, the narrower would have to be tested first. I also considered simply adding more keys, but that only helps for subclasses someone remembers to add. Walking up the superclass chain uses the tables as they are and always finds the most specific entry first.

The lookup and the construction after it are written out three times, and the copies differ only in the table, the constructor's parameter type and the cast. If I put the walk into each copy, the next adjustment could easily reach two of them and miss the third. I would rather have one private method that takes the table, the parameter type and the operand, and returns the new object or null. Each factory method then casts the result and keeps its own fallback.

Exception behaviour has to survive that move. The four reflection exceptions are printed and lead to the fallback today, and anything else is rethrown. The shared method does the same, returning null after printing. The cast now sits in the factory method instead of inside the try block, but a failed cast was already rethrown there, so it still reaches the caller. The constructor lookup still asks for the declared type Pattern, NodeTest or Expression, not the operand's own class, which is what the adjunct constructors are expected to declare.

There is a choice about what happens when the nearest entry exists but its adjunct cannot be built. I could continue upwards to the next listed ancestor. I prefer to stop and use the fallback, because that is what a listed class gets today when its construction fails, and a broken adjunct class should not quietly turn into a different specialised one. So the walk ends at the first hit, whether or not construction then succeeds.

The walk always terminates. getSuperclass returns null once the root of the hierarchy has been passed, and at that point the method returns null and the fallback takes over. For node tests that point is never reached, because the NodeTest entry catches every subclass that has no nearer listed parent. It yields NodeTestADJ, the same class the fallback builds, so an operand with no closer match sees no change. The fallback there remains for failed construction.

The checks for VariableReference and SystemFunctionCall lose one of their two reasons. Their subclasses now resolve through the table to VariableReferenceADJ and SystemFunctionCallADJ, the same classes the branches create directly. I keep both branches, since they still decide the outcome when reflection fails. The checks for BinaryExpression and UnaryExpression still serve expressions with no listed superclass. Several comments state the exact-class rule or explain these branches by it, so they have to be corrected along with the code.

The real risk is a subclass that changes the meaning of its parent, not just narrows it. An adjunct written for the parent could then draw a wrong conclusion, which is worse than a missed optimisation. Subclasses of the listed expression classes still have to be checked for this, with ContextItemExpression first on my list. If one turns up, the remedy is an explicit entry mapping it to a generic adjunct, and because the nearest class wins, that entry overrides the parent's.

For callers the signatures do not move and the methods still never return null. Most callers hold the result as PatternADJ, NodeTestADJ or ExpressionADJ, and that continues to work. CombinedChoice casts the result of getExpressionAdjunct to WhichOfADJ, which works for a WhichOf today but would fail for an unlisted subclass of it, because such an object would come back as some other adjunct. With the walk, that cast holds for subclasses too.

A test should pin down the nearest-match rule for each of the three methods: a small subclass of a listed class gets the parent's adjunct, and a subclass two levels down does as well. It should check that a listed class which extends another listed class keeps its own adjunct, and that an expression with no listed ancestor still goes through the type checks. A node test that directly extends NodeTest should give exactly NodeTestADJ. A failing constructor is harder to arrange because the tables are internal, but if the test can reach them, a temporary entry for an adjunct class without a matching constructor should lead to the generic fallback.

@@ -1,9 +1,10 @@
 /*
  * Builds companion "adjunct" objects for Saxon patterns, node tests and expressions, picking the
- * adjunct class from the exact runtime class of the operand. Three static maps, filled once in the
- * static constructor, hold the lookup tables. Each factory method looks up the operand's class,
- * calls the adjunct's public one-argument constructor by reflection, and falls back to a generic
- * adjunct when there is no entry or reflection fails. The base class also defines default answers
+ * adjunct class from the runtime class of the operand or its nearest listed superclass. Three
+ * static maps, filled once in the static constructor, hold the lookup tables. Each factory method
+ * looks up the operand's class and then its superclasses, calls the adjunct's public one-argument
+ * constructor by reflection, and falls back to a more generic adjunct when no class in the chain
+ * is listed or reflection fails. The base class also defines default answers
  * for rewriting (none) and indexing (an empty set), which adjunct subclasses can override.
  */
 using System;
@@ -95,8 +96,8 @@
             adjunctsNodeTest.put(ikvm.@internal.ClassLiteral<net.sf.saxon.pattern.NamespaceTest>.Value, ikvm.@internal.ClassLiteral<NodeTestADJ>.Value);
             adjunctsNodeTest.put(ikvm.@internal.ClassLiteral<net.sf.saxon.pattern.NameTest>.Value, ikvm.@internal.ClassLiteral<NameTestADJ>.Value);
             adjunctsNodeTest.put(ikvm.@internal.ClassLiteral<net.sf.saxon.pattern.NodeKindTest>.Value, ikvm.@internal.ClassLiteral<NodeKindTestADJ>.Value);
-            // Keys are compared by exact class, so this entry matches only objects whose runtime
-            // class is NodeTest itself, not its subclasses.
+            // The lookup climbs the superclass chain, so this entry catches every node test that
+            // has no more specific entry of its own or of a nearer superclass.
             adjunctsNodeTest.put(ikvm.@internal.ClassLiteral<net.sf.saxon.pattern.NodeTest>.Value, ikvm.@internal.ClassLiteral<NodeTestADJ>.Value);
             adjunctsNodeTest.put(ikvm.@internal.ClassLiteral<net.sf.saxon.pattern.SameNameTest>.Value, ikvm.@internal.ClassLiteral<NodeTestADJ>.Value);
 
@@ -141,42 +142,12 @@
         /// </summary>
         public static c.PatternADJ getPatternAdjunct(net.sf.saxon.pattern.Pattern p)
         {
-            // The lookup uses the exact runtime class, so a subclass of a listed pattern class
-            // finds no entry and gets the default. For example, a UnionPattern maps to
-            // UnionPatternADJ.
-            java.lang.Class adjunctClass = (java.lang.Class)adjuncts.get(java.lang.Object.instancehelper_getClass(p));
-            c.PatternADJ result = null;
-
-            if (adjunctClass != null)
-            {
-                try
-                {
-                    // getConstructor finds only a public constructor whose single parameter is
-                    // declared exactly as Pattern; one taking a narrower type is not found.
-                    java.lang.reflect.Constructor ctor = adjunctClass.getConstructor(new java.lang.Class[]{ikvm.@internal.ClassLiteral<net.sf.saxon.pattern.Pattern>.Value}, getCallerId());
-                    // Calls the constructor found above, e.g. new UnionPatternADJ(p); if the new
-                    // object is not a PatternADJ, the cast throws.
-                    result = (c.PatternADJ)ctor.newInstance(new object[]{p}, getCallerId());
-                }
-                catch (System.Exception e)
-                {
-                    // These four reflection failures (no such constructor, the constructor threw,
-                    // abstract class, no access) are printed and swallowed, so result stays null
-                    // and the default adjunct is built below.
-                    if (e is java.lang.NoSuchMethodException || e is java.lang.reflect.InvocationTargetException || e is java.lang.InstantiationException || e is java.lang.IllegalAccessException)
-                    {
-                        java.lang.Throwable.instancehelper_printStackTrace(e);
-                    }
-                    else
-                    {
-                        // Any other exception, including a failed cast, propagates to the caller.
-                        throw;
-                    }
-                }
-            }
-
-            // result is null either when the class had no table entry or when reflection failed
-            // above.
+            // A UnionPattern, or an unlisted subclass of it, maps to UnionPatternADJ. If the new
+            // object is not a PatternADJ, the cast throws.
+            c.PatternADJ result = (c.PatternADJ)createAdjunct(adjuncts, ikvm.@internal.ClassLiteral<net.sf.saxon.pattern.Pattern>.Value, p);
+
+            // result is null either when neither the class nor any superclass had a table entry
+            // or when reflection failed.
             if (result != null)
             {
                 return result;
@@ -191,41 +162,16 @@
          */
          public static c.NodeTestADJ getNodeTestAdjunct(net.sf.saxon.pattern.NodeTest nt)
         {
-            // Same exact-class lookup as for patterns: a LocalNameTest gets LocalNameTestADJ,
-            // while an unlisted node test class gets a plain NodeTestADJ.
-            java.lang.Class adjunctClass = (java.lang.Class)adjunctsNodeTest.get(java.lang.Object.instancehelper_getClass(nt));
-            c.NodeTestADJ result = null;
-
-            if (adjunctClass != null)
-            {
-                try
-                {
-                    // The constructor's single parameter must be declared exactly as NodeTest.
-                    java.lang.reflect.Constructor ctor = adjunctClass.getConstructor(new java.lang.Class[]{ikvm.@internal.ClassLiteral<net.sf.saxon.pattern.NodeTest>.Value}, getCallerId());
-                    result = (c.NodeTestADJ)ctor.newInstance(new object[]{nt}, getCallerId());
-                }
-                catch (System.Exception e)
-                {
-                    // The same four reflection failures are printed and turned into the fallback;
-                    // anything else is rethrown.
-                    if (e is java.lang.NoSuchMethodException || e is java.lang.reflect.InvocationTargetException || e is java.lang.InstantiationException || e is java.lang.IllegalAccessException)
-                    {
-                        java.lang.Throwable.instancehelper_printStackTrace(e);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
+            // Same lookup as for patterns: a LocalNameTest or an unlisted subclass of it gets
+            // LocalNameTestADJ; the NodeTest entry catches whatever has no nearer listed class.
+            c.NodeTestADJ result = (c.NodeTestADJ)createAdjunct(adjunctsNodeTest, ikvm.@internal.ClassLiteral<net.sf.saxon.pattern.NodeTest>.Value, nt);
 
             if (result != null)
             {
                 return result;
             }
 
-            // Fallback for node tests with no entry or a failed reflective construction; the
-            // method never returns null.
+            // Fallback for a failed reflective construction; the method never returns null.
             return new c.NodeTestADJ(nt);
         }
 
@@ -234,33 +180,9 @@
          */
         public static com.weldelia.ee.expr.ExpressionADJ getExpressionAdjunct(net.sf.saxon.expr.Expression expr)
         {
-            // Exact-class lookup for expressions; subclasses of listed classes find no entry here
-            // and are handled by the type checks further down.
-            java.lang.Class adjunctClass = (java.lang.Class)adjunctsExpression.get(java.lang.Object.instancehelper_getClass(expr));
-            com.weldelia.ee.expr.ExpressionADJ result = null;
-
-            if (adjunctClass != null)
-            {
-                try
-                {
-                    // The constructor's single parameter must be declared exactly as Expression.
-                    java.lang.reflect.Constructor ctor = adjunctClass.getConstructor(new java.lang.Class[]{ikvm.@internal.ClassLiteral<net.sf.saxon.expr.Expression>.Value}, getCallerId());
-                    result = (com.weldelia.ee.expr.ExpressionADJ)ctor.newInstance(new object[]{expr}, getCallerId());
-                }
-                catch (System.Exception e)
-                {
-                    // The same four reflection failures are printed and swallowed, so the fallback
-                    // chain below decides the adjunct.
-                    if (e is java.lang.NoSuchMethodException || e is java.lang.reflect.InvocationTargetException || e is java.lang.InstantiationException || e is java.lang.IllegalAccessException)
-                    {
-                        java.lang.Throwable.instancehelper_printStackTrace(e);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
+            // Same lookup as for patterns; only expressions without a listed superclass, or whose
+            // adjunct could not be constructed, go on to the type checks further down.
+            com.weldelia.ee.expr.ExpressionADJ result = (com.weldelia.ee.expr.ExpressionADJ)createAdjunct(adjunctsExpression, ikvm.@internal.ClassLiteral<net.sf.saxon.expr.Expression>.Value, expr);
 
             if (result != null)
             {
@@ -271,9 +193,9 @@
 
             if (expr is net.sf.saxon.expr.BinaryExpression)
             {
-                // The type checks run in order and the first match wins. An unlisted class that
-                // extends BinaryExpression gets BinaryExpressionADJ even if it also matches a
-                // later check.
+                // The type checks run in order and the first match wins. A class that extends
+                // BinaryExpression gets BinaryExpressionADJ here only if it has no listed
+                // superclass or the listed adjunct could not be constructed.
                 return new com.weldelia.ee.expr.BinaryExpressionADJ(expr);
             }
             else if (expr is net.sf.saxon.expr.UnaryExpression)
@@ -283,14 +205,14 @@
             }
             else if (expr is net.sf.saxon.expr.VariableReference)
             {
-                // VariableReference is already in the table, so this branch catches its
-                // subclasses, or a listed class whose reflective construction failed.
+                // VariableReference is already in the table and its subclasses resolve to that
+                // entry, so this branch is reached only when reflective construction failed.
                 return new com.weldelia.ee.expr.VariableReferenceADJ(expr);
             }
             else if (expr is net.sf.saxon.expr.SystemFunctionCall)
             {
-                // Same reasoning as for VariableReference: subclasses of SystemFunctionCall, or a
-                // failed construction, end up here.
+                // Same reasoning as for VariableReference: only a failed construction ends up
+                // here.
                 return new com.weldelia.ee.expr.SystemFunctionCallADJ(expr);
             }
             else
@@ -328,6 +250,51 @@
         }
 
         /// <summary>
+        /// Builds the adjunct listed in table for the operand's class or, failing that, for its
+        /// nearest listed superclass. Returns null when no class in the chain is listed or when the
+        /// listed adjunct cannot be constructed.
+        /// </summary>
+        private static object createAdjunct(java.util.HashMap table, java.lang.Class operandType, object operand)
+        {
+            // Start at the exact runtime class and climb, so the most specific entry wins.
+            java.lang.Class operandClass = java.lang.Object.instancehelper_getClass(operand);
+            java.lang.Class adjunctClass = (java.lang.Class)table.get(operandClass);
+            while (adjunctClass == null)
+            {
+                operandClass = operandClass.getSuperclass();
+                if (operandClass == null)
+                {
+                    return null;
+                }
+                adjunctClass = (java.lang.Class)table.get(operandClass);
+            }
+
+            try
+            {
+                // getConstructor finds only a public constructor whose single parameter is
+                // declared exactly as operandType; one taking a narrower type is not found.
+                java.lang.reflect.Constructor ctor = adjunctClass.getConstructor(new java.lang.Class[]{operandType}, getCallerId());
+                return ctor.newInstance(new object[]{operand}, getCallerId());
+            }
+            catch (System.Exception e)
+            {
+                // These four reflection failures (no such constructor, the constructor threw,
+                // abstract class, no access) are printed and swallowed, so the caller builds its
+                // fallback adjunct.
+                if (e is java.lang.NoSuchMethodException || e is java.lang.reflect.InvocationTargetException || e is java.lang.InstantiationException || e is java.lang.IllegalAccessException)
+                {
+                    java.lang.Throwable.instancehelper_printStackTrace(e);
+                    return null;
+                }
+                else
+                {
+                    // Any other exception propagates to the caller.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the shared caller identity on first use and reuses it for every later reflective
         /// call.
         /// </summary>
